The main menu gives no clue about what it decided. When the left or right group is missing from the screen, or the boutique, dormitory and club buttons stay disabled, the console does not say which view event arrived last or what fairy level was read. An unassigned element only surfaces later as a bare null reference, and a second live menu takes over silently. We want the menu to report its group visibility and button outcome in the editor and development builds only, and to report setup mistakes in every build. Menu behaviour must not change.

The menu is driven from outside: hide, intro, normal view and zoomed view handlers each switch guiElementsLeft and guiElementsRight with SetActive, and SetButtonStates picks a button outcome from PlayerManager.FairyLevel. None of these places says anything. If a tester sees an empty menu, the last event could have been a hide or a zoom, and the left and right groups look the same either way. The only way to tell today is to attach a debugger or add temporary output.

The button side is just as quiet. Below level 1, SetButtonStates returns early, and from level 1 on it ends by putting the boutique, dormitory and club buttons in the DISABLED state. Both outcomes are intended, but someone who expected a usable club button cannot tell whether the level was read as 0 or whether the disabled state is what the code asks for. The level that was read is the missing fact, so the message has to carry it.

Setup is the third gap. Every handler dereferences its public fields directly, so an unassigned guiElementsIntro makes the hide handler throw at its last call, after both groups are already off. The exception points at a handler and not at the field that was left empty. Naming each empty field once at startup turns that into a direct answer.

The timing of that check matters. The castle scene adds the component and then sets guiElementsIntro on the result, and Unity runs Awake while the component is being added to an active object. A check in Awake would therefore report guiElementsIntro as missing on a perfectly good scene. Start runs later, probably well after that assignment, so the check belongs there. I put it ahead of SetButtonStates, because that method uses the castle button and could throw before anything has been reported.

Awake has its own silent case: it assigns instance without looking at what was there. If two menus are alive, the later one wins and the first keeps existing unnoticed. I add a warning that names both objects and keep the assignment as it is, so the later menu still wins. Unity's overloaded null comparison treats a destroyed object as null, so a menu left over from an unloaded scene does not trigger the warning.

For the trace I want the real state, not an echo of the argument. A group can have activeSelf true and still be invisible because a parent is inactive, and that is exactly the confusing case when a group fails to appear. So the description separates hidden, shown, and switched on under an inactive parent, using activeSelf and activeInHierarchy. Logging only the event name would be shorter, but it would leave that question open.

Each trace call sits after the two SetActive calls and before the work that follows them. In the hide handler that means before guiElementsIntro is called, so if that reference is empty the log still shows the event and the group state just ahead of the exception. In the normal view handler it comes before SetButtonStates, so the group message precedes the button message. The groups have been dereferenced by then, which means the description needs no null handling of its own.

The trace is noise for players, so it is limited by Debug.isDebugBuild, which is true in the editor and in development builds. A public switch on the component is the obvious alternative, but someone would have to remember to turn it on before the problem happens, and it would add another serialized field. The setup messages are not limited this way: they fire only when something is wrong, at most once per field per Start, and they are most useful in the build where the mistake slipped through. I use LogError for an empty field and LogWarning for the replaced instance, since the second case still leaves a working menu.

Take a hide event with both groups assigned. Today the groups go off and the console stays empty. Afterwards the groups go off in the same way and a development build prints "GuiMainMenu: OnHideGuiEvent, left group hidden, right group hidden." With a fairy level of 0, the early return happens silently today; afterwards it is preceded by "GuiMainMenu: fairy level 0, only the castle button is set." With level 1 the message ends with the boutique, dormitory and club buttons being disabled instead.

One side effect needs a thought: the button message reads PlayerManager.FairyLevel a second time. It is probably a plain getter, which still has to be checked, and the extra read happens only where the trace is enabled. An empty field is now reported even when the present level would not have touched it, which is deliberate, because it would fail later anyway. All the new methods are private and the public fields keep their names, so the scene's assignment to guiElementsIntro compiles and works as before.

A test should leave one field empty, run Start and expect a single error naming that field, then assign everything and expect none. It should send a hide event and a normal view event and compare the message with the active flags, including a group under an inactive parent. Levels 0 and 1 pin down the two button messages at the boundary. A second live menu should produce one warning and still become instance.

@@ -25,6 +25,8 @@
 		guiElementsLeft.SetActive( false );
 		guiElementsRight.SetActive( false );
 		
+		LogMenuState( "OnHideGuiEvent" );
+
 		guiElementsIntro.OnHideGuiEvent();
 	}
 
@@ -34,6 +36,8 @@
 		
 		guiElementsLeft.SetActive( false );
 		guiElementsRight.SetActive( false );
+
+		LogMenuState( "OnIntroFaragondasEvent" );
 
 		// true also hides the skip button, which plain hide events leave shown until the game
 		// stage reaches VISITED_DORM_4.
@@ -46,6 +50,8 @@
 
 		guiElementsLeft.SetActive( true );
 		guiElementsRight.SetActive( true );
+
+		LogMenuState( "OnNormalViewEvent" );
 		
 		SetButtonStates();
 
@@ -64,6 +70,8 @@
 		
 		guiElementsLeft.SetActive( false );
 		guiElementsRight.SetActive( false );
+
+		LogMenuState( "OnZoomedViewEvent" );
 	}
 	
 	public override void OnExitingZoomedViewEvent()
@@ -73,11 +81,19 @@
 
 	void Awake()
 	{
+		if( instance != null && instance != this )
+		{
+			Debug.LogWarning( "GuiMainMenu: '" + name + "' replaces the instance on '" + instance.name + "', which is still alive.", this );
+		}
+
 		instance = this;
 	}
 
 	void Start()
 	{
+		// Not in Awake: guiElementsIntro is assigned only after the component has been added.
+		ReportMissingReferences();
+
 		SetButtonStates();
 		ErrandManager.GetCurrentErrandDataList();
 	}
@@ -90,6 +106,7 @@
 		// and the boutique, dormitory and club buttons appear but stay disabled.
 		if( PlayerManager.FairyLevel < 1 )
 		{
+			LogButtonStates( "only the castle button is set" );
 			return;
 		}
 
@@ -105,5 +122,58 @@
 		btnBoutique.SetControlState( UIEZButton.CONTROL_STATE.DISABLED );
 		btnDormitory.SetControlState( UIEZButton.CONTROL_STATE.DISABLED );
 		btnClub.SetControlState( UIEZButton.CONTROL_STATE.DISABLED );
+
+		LogButtonStates( "the boutique, dormitory and club buttons are disabled" );
+	}
+
+	// Names every empty field once, in all builds, before an event handler trips over it.
+	private void ReportMissingReferences()
+	{
+		ReportIfMissing( guiElementsIntro == null, "guiElementsIntro" );
+		ReportIfMissing( guiElementsLeft == null, "guiElementsLeft" );
+		ReportIfMissing( guiElementsRight == null, "guiElementsRight" );
+		ReportIfMissing( guiMenuBtn == null, "guiMenuBtn" );
+		ReportIfMissing( btnCastle == null, "btnCastle" );
+		ReportIfMissing( btnBoutique == null, "btnBoutique" );
+		ReportIfMissing( btnDormitory == null, "btnDormitory" );
+		ReportIfMissing( btnClub == null, "btnClub" );
+	}
+
+	private void ReportIfMissing( bool isMissing, string fieldName )
+	{
+		if( isMissing )
+		{
+			Debug.LogError( "GuiMainMenu: " + fieldName + " is not assigned on '" + name + "'.", this );
+		}
+	}
+
+	// Editor and development builds only. Call it after both groups have been switched.
+	private void LogMenuState( string eventName )
+	{
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( "GuiMainMenu: " + eventName
+				+ ", left group " + DescribeGroup( guiElementsLeft )
+				+ ", right group " + DescribeGroup( guiElementsRight ) + ".", this );
+		}
+	}
+
+	// Editor and development builds only.
+	private void LogButtonStates( string outcome )
+	{
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( "GuiMainMenu: fairy level " + PlayerManager.FairyLevel + ", " + outcome + ".", this );
+		}
+	}
+
+	private string DescribeGroup( GameObject group )
+	{
+		if( !group.activeSelf )
+		{
+			return "hidden";
+		}
+
+		return group.activeInHierarchy ? "shown" : "switched on under an inactive parent";
 	}
 }
